The tab-order editor tests repeat themselves. Each one unpacks the same three-part setup result, and one of them discards a part. Each also states its expected order twice: as entry names, and again as a hand-worked list of indices in a different sequence. The two statements can drift apart, and a reader has to work out that they agree.

State each expected order once, have every check of names and indices follow from it, and share the setup without the unpacking. Keep every existing check. The index-setting test should also confirm its starting order, which it currently only assumes.

Both tests begin by calling `CreatePanel`, which returns a tuple of the source file, the controls and the editor. The drag test uses all three parts, while the index test throws the file away with a discard. The tuple exists only to carry fixture state from a static method into a test body, and its long return type has to be read before the setup makes sense.

The bigger awkwardness is in the expectations. After the drag, the test expects the entry names c, a, b and then the indices 1, 2, 0. These are the same fact in two notations: the names are listed by tab position, while the indices are listed by control, in the order the controls were added. The second list is the inverse permutation of the first, and somebody has to work it out by hand. The comment spelling out that c gets 0, a gets 1 and b gets 2 is there because the literal does not explain itself.

The index test repeats the pattern with b, c, a and 2, 0, 1. Nothing ties either index list to its name list, so anyone who changes a scenario must update both consistently. A mistake in the inversion would show up as a failing test whose fault lies in the expectation and not in the editor.

For the setup, I turn `CreatePanel` into the constructor and keep its results in the fields `_file`, `_controls` and `_editor`. xUnit creates a new instance of the test class for every test, so each test still gets its own panel, exactly as it does by calling the method itself. I considered a small fixture type returned from the method, but it would only rename the tuple and leave a local in every test. A shared class fixture would be wrong, because both tests change the tab indices and would see each other's results.

The names a, b, c move out of the setup into a static array, `_controlNames`, because the index check now needs them too. That array is parallel to `_controls`: the setup loop gives the control at position i the name at position i. The new check depends on this pairing, so I state it in the comment on the array. The array is never written to, so sharing it between test instances is harmless.

The expectations go into two helpers. `AssertEntryNames` compares the editor's entries with the given names. `AssertNumberedOrder` does the same and then checks that each control's `TabIndex` equals the position of its name in the expected order. I need both because the starting state has an order but no numbering: the indices are still `int.MaxValue` at that point, so a single helper that always checked numbering would fail there.

For the drag, the call is `AssertNumberedOrder("c", "a", "b")`. The helper walks `_controlNames` and finds a at position 1, b at position 2 and c at position 0, so it expects 1, 2, 0 from the controls. That is the same sequence as the present literal, and it is still compared element by element with the controls' real `TabIndex` values. A control with a wrong index fails just as it does now.

For the index test, setting the first entry's `TabIndex` to 7 is expected to produce the order b, c, a. Looking up a, b and c in that order gives 2, 0, 1, which again matches the present literal. If somebody forgets a name in an expected order, `IndexOf` returns -1 for it. However, the name comparison comes first and fails already, provided the editor lists all three entries, so an incomplete expectation cannot pass quietly.

Deriving the expected indices does put a little logic into the assertions, and I usually prefer literals in tests. I think it is justified here because the rule is simply that the index equals the position, which is the very behaviour these tests are about. The derivation uses only the expected names and never reads the entries' own indices, so it does not test the editor against itself. Ordering the controls by `TabIndex` and comparing names would be weaker, since it would accept gaps such as 0, 3, 7, whereas the present check demands 0, 1 and 2.

The index test takes entry 0 and then speaks of it as a, but it never checks that assumption. Now that the starting order is a single call, I add that check before the entry is fetched. The drag test already makes the same assertion on an identically built panel, so it should hold here too. If the starting order ever changes, the failure will point at the premise and not at the move.

Everything else about the drag test stays. It still records the undo count before the drag, goes through positions 1 and 0, expects exactly one more undo entry, then undoes and expects `int.MaxValue` on every control. Those checks cover the transaction and not the order, and each occurs only once, so moving them into a helper would hide them without saving anything. The comment about the renumbered indices is reworded, because the literal it explains is gone while the rule behind it still holds.

In the setup itself, the order of operations must not change. The controls are still created before the transaction, each one is still added to the container before it is named, and the editor is still built after the transaction has finished. Assigning the fields in the constructor before the lambda runs makes them safe to read inside it. The two test names stay as they are, so any filter that selects them keeps working, and no new import is needed because the lookup goes through `ToList` from LINQ and the list's own `IndexOf`.

@@ -56,66 +56,93 @@
     // one undoable change that numbers the controls in their new order.
     public class TabOrderEditorTests
     {
-        private static (SourceFile file, TabTestControl[] controls, TabOrderItemsEditDataModel editor) CreatePanel()
+        /// <summary>
+        /// The names of the panel's controls, in the order the controls are added. The control at
+        /// a position in _controls has the name at the same position here.
+        /// </summary>
+        private static readonly string[] _controlNames = { "a", "b", "c" };
+
+        private readonly SourceFile _file;
+        private readonly TabTestControl[] _controls;
+        private readonly TabOrderItemsEditDataModel _editor;
+
+        /// <summary>
+        /// Builds the panel. xUnit creates an instance of this class for each test, so no test sees
+        /// the tab indices another one has set.
+        /// </summary>
+        public TabOrderEditorTests()
         {
             var definition = new PanelTestDefinition();
-            var file = SourceFile.Create(null, definition);
+            _file = SourceFile.Create(null, definition);
             var container = new ZOrderTestContainer();
-            var names = new[] { "a", "b", "c" };
             // The names array only fixes how many controls there are here; each name is set inside
             // the transaction.
-            var controls = names.Select(name => new TabTestControl()).ToArray();
-            file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () =>
+            _controls = _controlNames.Select(name => new TabTestControl()).ToArray();
+            _file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(container);
-                for (int i = 0; i < controls.Length; ++i)
+                for (int i = 0; i < _controls.Length; ++i)
                 {
-                    container.AddComponent(controls[i]);
+                    container.AddComponent(_controls[i]);
                     // Each name is set after its control joins the container, within the same
                     // transaction.
-                    controls[i].SetOrReplaceImmediateValue(UIModel.BaseNameSymbol, names[i]);
+                    _controls[i].SetOrReplaceImmediateValue(UIModel.BaseNameSymbol, _controlNames[i]);
                 }
             });
-            return (file, controls, new TabOrderItemsEditDataModel(container));
+            _editor = new TabOrderItemsEditDataModel(container);
+        }
+
+        /// <summary>Checks that the editor lists exactly these entries, in this order.</summary>
+        private void AssertEntryNames(params string[] expectedNames)
+        {
+            Assert.Equal(expectedNames, _editor.TabOrderControlEntries.Select(entry => entry.Name));
+        }
+
+        /// <summary>
+        /// Checks that the editor lists exactly these entries, in this order, and that the tab
+        /// index of each control is the position of its name in that order, counted from 0.
+        /// </summary>
+        private void AssertNumberedOrder(params string[] expectedNames)
+        {
+            AssertEntryNames(expectedNames);
+            var order = expectedNames.ToList();
+            Assert.Equal(_controlNames.Select(name => order.IndexOf(name)), _controls.Select(control => control.TabIndex));
         }
 
         [Fact]
         public void ADragReordersTheControlsInOneUndoableChange()
         {
-            var (file, controls, editor) = CreatePanel();
             // No index has been set yet (int.MaxValue, as the undo check shows), so the entries
             // follow the order the controls were added in.
-            Assert.Equal(new[] { "a", "b", "c" }, editor.TabOrderControlEntries.Select(entry => entry.Name));
+            AssertEntryNames("a", "b", "c");
             // The undo count is recorded so the drag can be shown to add exactly one undo entry.
-            var undoCount = file.TransactionManager.UndoList.Count;
+            var undoCount = _file.TransactionManager.UndoList.Count;
 
-            editor.StartDrag(editor.TabOrderControlEntries[2]);
-            editor.DragOver(1);
-            editor.DragOver(0);
-            editor.EndDrag();
+            _editor.StartDrag(_editor.TabOrderControlEntries[2]);
+            _editor.DragOver(1);
+            _editor.DragOver(0);
+            _editor.EndDrag();
 
-            Assert.Equal(new[] { "c", "a", "b" }, editor.TabOrderControlEntries.Select(entry => entry.Name));
-            // Indices are renumbered from the new order: c gets 0, a gets 1, b gets 2.
-            Assert.Equal(new[] { 1, 2, 0 }, controls.Select(control => control.TabIndex));
-            Assert.Equal(undoCount + 1, file.TransactionManager.UndoList.Count);
+            // The drag renumbers every control from the new order, not only the dragged one.
+            AssertNumberedOrder("c", "a", "b");
+            Assert.Equal(undoCount + 1, _file.TransactionManager.UndoList.Count);
 
-            file.TransactionManager.Undo();
+            _file.TransactionManager.Undo();
             // Undo returns every index to int.MaxValue, its value before any numbering.
-            Assert.All(controls, control => Assert.Equal(int.MaxValue, control.TabIndex));
+            Assert.All(_controls, control => Assert.Equal(int.MaxValue, control.TabIndex));
         }
 
         [Fact]
         public void SettingATabIndexMovesTheEntryWithinTheList()
         {
-            var (_, controls, editor) = CreatePanel();
-            var first = editor.TabOrderControlEntries[0];
+            AssertEntryNames("a", "b", "c");
+            var first = _editor.TabOrderControlEntries[0];
 
             // 7 is past the last position, so a moves to the end and all three are renumbered 0 to
             // 2 in the order b, c, a.
             first.TabIndex = 7;
 
-            Assert.Equal(new[] { "b", "c", "a" }, editor.TabOrderControlEntries.Select(entry => entry.Name));
-            Assert.Equal(new[] { 2, 0, 1 }, controls.Select(control => control.TabIndex));
+            AssertNumberedOrder("b", "c", "a");
         }
     }
 }
